When the request body names a device or custom parameter id that does not exist, or a parameter that has no unit of measure, GetLiveReportCustomParameterData fails deep inside the slot loops and replies only "Something Went Wrong". The same happens when the body or its device list is missing. The caller cannot tell a typo in an id from a server fault. Worse, the same bad body is accepted with st "1" whenever the page holds no slots. The body should be checked once, up front, and each problem rejected with its own st "0" message.

Today nothing checks the body before the slots are built. Each GroupBy branch loops over LiveDataForCustomParameter.LiveDevicesForCustomParameter for every slot and runs context.Devices.Where(...).FirstOrDefault(). It then runs the DeviceCustomParameters lookup with Include(x => x.Uoms). Every field is read straight off those results. An unknown device id leaves CurrentDevice null, an unknown parameter id leaves CurrentDeviceCutsomParameter null, and a parameter without a unit leaves Uoms null. Each of these throws a NullReferenceException that the outer catch turns into the fixed "Something Went Wrong". A null body or a null device list does the same at the first foreach. The comment at the top of the try lists these cases as ending in the catch.

The result also depends on paging. These failures only fire inside a slot. When Count is 0, because the end precedes the start, or when take is 0 or skip runs past the end, no slot runs. The same invalid body then comes back as a success with an empty DataList.

I want one validation pass after the required-parameter checks and before the timestamps are converted. It reports the first problem it finds with a specific message. A null body or null device list gets "Devices Are Required". An id missing from Devices gets "Device Not Found". A device whose parameter list is null gets "Device Custom Parameters Are Required". A parameter id missing from DeviceCustomParameters gets "Device Custom Parameter Not Found". A parameter whose Uoms is null gets "Device Custom Parameter Unit Not Found". All of them use the file's usual st "0" plus msg shape, serialized with Newtonsoft and returned through BadRequest.

The code suggests another option: add null checks next to each lookup inside the four branches. That would repeat the same checks four times. It would also still depend on a slot being reached, so the paging inconsistency would stay. One pass before the branches runs regardless of GroupBy or paging. It costs one Any query per device and one Include query per parameter, once per request rather than once per slot. To keep the pass compact and still produce one response object, I collect the message in a local InvalidBodyMessage. I break out of both loops on the first problem and return once.

Some cases stay deliberately unchanged. An empty device list, or a device with an empty parameter list, is valid today and still produces slots with empty lists, so I leave both alone. A null element inside either list still throws while reading its id, so it still ends in the catch. The top-of-try comment has to say that. The role and permission checks and the three required-parameter messages still come first, so a request missing StartDateTime still gets "Start Date Time Is Required". The validation runs before the timestamp conversion. An out-of-range timestamp combined with an unknown device therefore now reports "Device Not Found" instead of the generic error.

Two comments become false and need mending. The top-of-try comment names unknown ids and missing units as catch cases. The hourly device comment says a null CurrentDevice throws into the catch. That lookup now should always find a row, unless it is deleted between the check and the slot loop. I also extend the summary of the action so API readers learn about the new rejections. The slot branches, their query counts and the success shape do not change.

Two examples show the difference. First, take Hourly from 10:30 to 13:15 on one day, with device id 999 absent from Devices. Today Count is 4, the first slot's CurrentDevice.Id throws, and the reply is st "0" with "Something Went Wrong". After the change it is st "0" with "Device Not Found", and no MongoDB query runs. Second, take a null body with an end before the start and GroupBy "Daily". Today it returns st "1", Count 0 and an empty DataList. After the change it returns st "0" with "Devices Are Required".

A test should pin down each of the five messages and the order between them. An unknown device listed before a bad parameter should report the device. The tests should cover the zero-slot cases, reversed range and take 0, which now reject instead of succeeding. They should also check that a valid body still returns the same Count and DataList as before.

@@ -38,15 +38,19 @@
         /// StartDateTime and EndDateTime are Unix epoch milliseconds, and GroupBy must be exactly
         /// "Hourly", "Daily", "Monthly" or "Yearly", matched case-sensitively; skip and take page
         /// over the slots and default to 0 and 10. Any other GroupBy value passes validation but
-        /// matches no branch, so the reply is st "1" with Count 0 and an empty DataList.
+        /// matches no branch, so the reply is st "1" with Count 0 and an empty DataList. The body
+        /// must carry a device list, and every device id, parameter id and parameter unit it names
+        /// must exist; otherwise the reply is a 400 naming the first problem found, even when the
+        /// requested page holds no slots.
         /// </summary>
         [HttpPost("GetLiveReportCustomParameterData")]
         [Authorize(Policy = "ApiUser")]
         public async Task<IActionResult> GetLiveReportCustomParameterData([FromBody] LiveDataForCustomParameter LiveDataForCustomParameter, [FromQuery] long? StartDateTime, [FromQuery] long? EndDateTime, [FromQuery] string GroupBy, [FromQuery] int? skip, [FromQuery] int? take)
         {
-            // The try covers every step, so a malformed token, an out-of-range timestamp, an
-            // unknown device or parameter id, a parameter with no unit or a failed database call
-            // all end in the catch at the bottom.
+            // The try covers every step, so a malformed token, an out-of-range timestamp, a null
+            // entry inside the device or parameter lists or a failed database call all end in the
+            // catch at the bottom. Unknown device or parameter ids and parameters with no unit are
+            // rejected earlier with their own messages.
             try
             {
             //Retrieves users token
@@ -146,6 +150,54 @@
                             return BadRequest(json);
                         }
                     }
+                    // The body is checked once before any slot is built, so the outcome does not
+                    // depend on GroupBy or on whether the page holds any slots. The first problem
+                    // found is reported and the rest of the body is not examined.
+                    string InvalidBodyMessage = null;
+                    if (LiveDataForCustomParameter == null || LiveDataForCustomParameter.LiveDevicesForCustomParameter == null)
+                    {
+                        InvalidBodyMessage = "Devices Are Required";
+                    }
+                    else
+                    {
+                        foreach (var Device in LiveDataForCustomParameter.LiveDevicesForCustomParameter)
+                        {
+                            if (!context.Devices.Any(x => x.Id == (Device.DeviceId)))
+                            {
+                                InvalidBodyMessage = "Device Not Found";
+                            }
+                            else if (Device.LiveDeviceCustomParameters == null)
+                            {
+                                InvalidBodyMessage = "Device Custom Parameters Are Required";
+                            }
+                            else
+                            {
+                                foreach (var DeviceCustomParameter in Device.LiveDeviceCustomParameters)
+                                {
+                                    var CurrentDeviceCutsomParameter = context.DeviceCustomParameters.Include(x => x.Uoms).Where(x => x.Id == DeviceCustomParameter.DeviceCustomParameterId).FirstOrDefault();
+                                    if (CurrentDeviceCutsomParameter == null || CurrentDeviceCutsomParameter.Uoms == null)
+                                    {
+                                        InvalidBodyMessage = CurrentDeviceCutsomParameter == null ? "Device Custom Parameter Not Found" : "Device Custom Parameter Unit Not Found";
+                                        break;
+                                    }
+                                }
+                            }
+                            if (InvalidBodyMessage != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    if (InvalidBodyMessage != null)
+                    {
+                        var jsonResponse = new
+                        {
+                            st = "0",
+                            msg = InvalidBodyMessage
+                        };
+                        var json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonResponse);
+                        return BadRequest(json);
+                    }
                     //Converts the Long values to dates
                     DateTime RequestedStartDateTime = DateTimeOffset.FromUnixTimeMilliseconds(StartDateTime.Value).DateTime;
                     // FromUnixTimeMilliseconds gives a zero offset and .DateTime drops it, leaving
@@ -214,9 +266,9 @@
                             //Devices
                             foreach (var Device in LiveDataForCustomParameter.LiveDevicesForCustomParameter)
                             {
-                                // One relational query per device per slot; if no device has this
-                                // id, CurrentDevice is null and reading its Id below throws into
-                                // the catch.
+                                // One relational query per device per slot; every id was checked
+                                // against the database before the slots were built, so
+                                // CurrentDevice is expected to be found here.
                                 var CurrentDevice = context.Devices.Where(x => x.Id == (Device.DeviceId)).FirstOrDefault();
 
                                 // A device with an empty parameter list still appears in the
